The app setup tests call each setup method exactly once on a fresh manager. They never show what happens when the same call is made a second time on the same manager, yet a real app repeats these calls. That includes running init again, reading the application sections and configuration again, marking first use again, and saving device info with a refreshed token. A second call that appends to the lists or keeps stale device values would pass every current test. The tests should pin down that repeated calls leave the same seed data with no duplicates, and that the latest saved values win.

Today each test builds a manager with NewManager and makes each setup call once. The init test calls GetInit(porto).Wait() a single time and then checks baseData. Languages must be "pt-PT", "en-GB", GetLanguages must count 2, NewStores must be 2, 3, 1, there must be a single shopping, and the suggested products must be 101 and 201. The application test reads GetApplicationSections(1) and GetApplicationConfigurations once each. The key chain test saves first use once and device info once, with "uuid-7", "fcm-7", "Pixel" and "Pixel 8".

The gap is in how the state behaves, not in the values. baseData lives on the manager, so a second GetInit has to decide whether to replace what the first one filled or add to it. None of the current lines can tell the difference. Suppose a second init appended. Languages would read "pt-PT", "en-GB", "pt-PT", "en-GB", GetLanguages would count 4, and Shoppings.Single() would throw. No current test ever reaches that state. The same holds for the key chain: a second SaveDeviceInfo that kept the old UUID or token would go unnoticed, because only one save is ever made.

I want a small set of repeat-call cases that sit beside the existing ones and reuse the same seed expectations. I do not want to invent new seed facts such as stores near another city or other application ids. I can only ground myself in values these tests already assert, so each new case asserts the same values after a second call. That keeps the new checks exactly as strict as the old ones and needs no knowledge of the server stand-in beyond what is written here.

For init, a new test calls GetInit(porto).Wait() twice on one manager. It then repeats the list assertions, leaving out the Francesinha checks: the two locales in order, GetLanguages counting 2, NewStores as 2, 3, 1, the single shopping named "Galerias da República", the suggested product ids 101 and 201 sorted, and GetStoresWithShadow(porto) giving only store 1. Single on Shoppings and the exact sequence comparisons on stores and languages are what catch duplicates. A count of 2 alone would not catch a reordering, and the sequence check would not catch a stray extra shopping if the lists were compared loosely.

For the application, a new test reads GetApplicationSections(1) twice, materialised with ToList, and requires both reads to give the same id and name pairs. It then checks that manager.Application.applicationSections still holds 3 entries. That pins down that filtering sections for a caller does not trim or extend the application's own list. The test also reads GetApplicationConfigurations twice and works on the second result. On that result it checks that the number of entries equals the number of distinct names, and that "MinimumOrderValue" still reads "5.00". The existing application test uses Single on a configuration name, so doubled configurations would break callers in the same way. The distinct-name check states that directly. GetBrands().Single() is read again for the same reason.

In the existing key chain test I add a second SaveFirstUse after FirstUse has already turned false. The second save must still report true, and FirstUse must stay false. This is a short extension in place and not a new test, because it is the same story one step further. I am assuming that SaveFirstUse reports success rather than whether this was the first time. The first call's true result and the method's name make that the likely reading, though it still has to be confirmed against the Manager.

Device info gets its own test, placed after the existing one. It saves Android with "uuid-7", "fcm-7", "Pixel" and "Pixel 8", then saves again with "uuid-8", "fcm-8", "Pixel" and "Pixel 9". Both saves must return true. The platform must read Android, and the four getters must give "uuid-8", "fcm-8", "Pixel", "Pixel 9". Under the present lines only the first tuple is ever checked. With the new test, a key chain that ignores an existing entry would show "uuid-7" and fail. Keeping the device name unchanged between saves also covers the case where one value is the same and the others change.

The header comment at the top of the file describes what the tests cover. It would no longer be complete, so I extend it with one sentence saying that some tests repeat a setup call on one manager to show the second call replaces rather than adds. The class summary still holds, since it names init, the application with its configuration, and the device. No existing assertion is loosened or removed, and the existing tests keep their names.

Edge cases I leave alone: whether a fresh manager sees the first-use mark left by another one, and how TestVersion treats other addresses. Both depend on how NewManager sets up the key chain and on the Manager's address rules, and nothing in these lines fixes either. Everything new calls only members this file already calls in the same way: GetInit with Wait, baseData, GetLanguages, GetStoresWithShadow with Result, GetApplicationSections, Application.applicationSections, GetApplicationConfigurations, GetBrands, SaveFirstUse, FirstUse, SaveDeviceInfo and the device getters. It also uses LINQ's ToList, Count and Distinct under the existing System.Linq import.

@@ -2,7 +2,8 @@
  * Each test builds a fresh Manager with NewManager and calls it directly, the way any caller of
  * the library would, then compares what it gets with the test server's seed. The tests cover init
  * data, the application with its sections and configuration values, and what the Manager keeps in
- * the key chain.
+ * the key chain. Some tests make the same setup call twice on one manager, to show that the second
+ * call replaces what the first one left instead of adding to it.
  */
 using System.Linq;
 using RestaurantApp;
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void Init_CalledTwice_LeavesTheSameDataWithNoDuplicates()
+        {
+            var manager = NewManager();
+            var porto = new Location { lat = 41.15, lng = -8.61 };
+            manager.GetInit(porto).Wait();
+            // A second init on the same manager must replace the first one's lists, not append
+            // to them.
+            manager.GetInit(porto).Wait();
+
+            var data = manager.baseData;
+            Assert.Equal(new[] { "pt-PT", "en-GB" }, data.Languages.Select(l => l.Locale));
+            Assert.Equal(2, manager.GetLanguages().Count);
+            Assert.Equal(new long[] { 2, 3, 1 }, data.NewStores.Select(s => s.store.StoreID));
+            Assert.Equal(new long[] { 1 }, manager.GetStoresWithShadow(porto).Result.Select(s => s.store.StoreID));
+            Assert.Equal("Galerias da República", data.Shoppings.Single().Name);
+            Assert.Equal(new long[] { 101, 201 }, data.SuggestedProducts.Select(p => p.product.ProductID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void Application_ItsSectionsConfigurationValuesBrandsAndCompany()
         {
             var manager = NewManager();
@@ -61,12 +81,35 @@
         }
 
         [Fact]
+        public void ApplicationReads_GiveTheSameAnswerEachTime()
+        {
+            var manager = NewManager();
+
+            var firstSections = manager.GetApplicationSections(1).Select(s => (s.SectionID, s.Name)).ToList();
+            var secondSections = manager.GetApplicationSections(1).Select(s => (s.SectionID, s.Name)).ToList();
+            Assert.Equal(firstSections, secondSections);
+            // Filtering the sections leaves the application's own three in place.
+            Assert.Equal(3, manager.Application.applicationSections.Count);
+
+            // After a second read each configuration name is still there once, so Single on a
+            // name does not meet a doubled entry.
+            manager.GetApplicationConfigurations();
+            var configurations = manager.GetApplicationConfigurations();
+            Assert.Equal(configurations.Count(), configurations.Select(v => v.Name).Distinct().Count());
+            Assert.Equal("5.00", configurations.Single(v => v.Name == "MinimumOrderValue").Value);
+            Assert.Equal("GalvaFen", manager.GetBrands().Single().Name);
+        }
+
+        [Fact]
         public void FirstUseAndDeviceInfo_AreKeptInTheKeyChain_TestVersionFollowsTheAddress()
         {
             var manager = NewManager();
             // FirstUse is true until SaveFirstUse stores the mark. The same manager then reads
             // false.
             Assert.True(manager.FirstUse());
+            Assert.True(manager.SaveFirstUse());
+            Assert.False(manager.FirstUse());
+            // Saving the mark again still succeeds and FirstUse stays false.
             Assert.True(manager.SaveFirstUse());
             Assert.False(manager.FirstUse());
 
@@ -77,5 +120,18 @@
             Assert.False(manager.TestVersion);
             Assert.True(new Manager("YOUR_APP_ID", "YOUR_AUTH_KEY", null, "http://localhost:5080/").TestVersion);
         }
+
+        [Fact]
+        public void SaveDeviceInfo_CalledAgain_ReplacesTheStoredValues()
+        {
+            var manager = NewManager();
+            Assert.True(manager.SaveDeviceInfo((int)Manager.PlatformEnum.Android, "uuid-7", "fcm-7", "Pixel", "Pixel 8"));
+            // The second save changes every value but the device name; all four must then read
+            // as the second save gave them.
+            Assert.True(manager.SaveDeviceInfo((int)Manager.PlatformEnum.Android, "uuid-8", "fcm-8", "Pixel", "Pixel 9"));
+
+            Assert.Equal(Manager.PlatformEnum.Android, manager.GetDevicePlatform());
+            Assert.Equal(new[] { "uuid-8", "fcm-8", "Pixel", "Pixel 9" }, new[] { manager.GetUUID(), manager.GetFCMToken(), manager.GetDeviceName(), manager.GetDeviceModel() });
+        }
     }
 }
